Slicing a builder by a mesh or a single face cuts every face it meets, so surfaces that should stay in one piece get split too. Callers should be able to choose which of the builder's faces may be cut; slicing without a choice must behave as today.

SliceByMesh takes the other mesh's faces near this builder and passes each one to SliceIntersectingFaces. That method collects every item whose bounds overlap the slicing face and whose polygon passes Intersects. Nothing else is asked, so a caller who wants a cut line on one surface only, say to give part of a panel its own treatment, gets the same cut on every other surface the slicer crosses. Sorting it out afterwards is awkward, because by then the unwanted pieces have replaced the faces.

The natural place for the choice is the condition that fills the list, since a face that never enters it is never sliced. I add an optional predicate over the builder's own face to both methods, and SliceByMesh simply forwards it. A predicate fits better than a fixed tag or normal argument, because callers may select by either. Filtering the slicer's faces would not help: one slicing face can cross several surfaces at once. I ask the predicate before Intersects, so a rejected face also skips the geometric test.

Take a box from (0,0,0) to (2,2,2) and a slicing face on x=1 that spans y from 1 to 3 and z from -1 to 3. Today the top, the bottom and the y=2 side are all collected. With a predicate that accepts only the top, one item is collected and the other two are not cut. With no predicate the condition reduces to Intersects alone, so the same three are collected.

SliceByMesh works face by face, so a piece made by one slicing face is put to the predicate again for the next; a test on tag or normal stays stable there, while one on area may change its answer. A rejected face can probably still gain vertices along an edge shared with a cut neighbour, which a closed mesh needs, so the comment says so. Calls with one argument compile as before, but any code that passes these methods as one-argument delegates would need a lambda, which still has to be checked. A test should slice a box with a predicate for one side, check that the other sides stay single faces with the total area unchanged, and check that the result is still closed.

@@ -382,16 +382,19 @@
         }
 
         /// <summary>
-        /// Slice all faces in this mesh by the supplied mesh.
-        /// </summary>
-        public void SliceByMesh(PolygonalMesh3<TVertex, TScalar> mesh)
+        /// Slice the faces in this mesh by the supplied mesh. When canSlice is given, only faces it accepts are cut;
+        /// it is asked again for the pieces of a face that a later slicing face meets.
+        /// </summary>
+        public void SliceByMesh(
+            PolygonalMesh3<TVertex, TScalar> mesh,
+            Func<Polygon3<TVertex, TScalar>, bool>? canSlice = null)
         {
             // Only faces of the other mesh that meet this builder's expanded bounds are used as
             // slicing faces. Each one cuts this mesh along its plane.
             var faces = mesh.FacesBvhDbl.QueryIntersects(this.facesBvh.Bounds.EpsilonExpand(8), true).ToList();
             foreach (var face in faces)
             {
-                this.SliceIntersectingFaces(face);
+                this.SliceIntersectingFaces(face, canSlice);
             }
         }
 
@@ -406,14 +409,20 @@
             }
         }
 
-        public void SliceIntersectingFaces(Polygon3<TVertex, TScalar> sliceFace)
+        /// <summary>
+        /// Slice the faces in this mesh that intersect the supplied face along its plane. When canSlice is given, a face
+        /// it rejects is not cut, though it can still gain vertices on its edges where a neighbouring face is cut.
+        /// </summary>
+        public void SliceIntersectingFaces(
+            Polygon3<TVertex, TScalar> sliceFace,
+            Func<Polygon3<TVertex, TScalar>, bool>? canSlice = null)
         {
             List<AbstractDynamicBvh<Span3<double>, Polygon3<TVertex, TScalar>>.Item>? faces = null;
-            // The overlapping faces that really intersect the slicing face are collected first, so
+            // The accepted faces that really intersect the slicing face are collected first, so
             // the tree is not changed while its query is still being enumerated.
             foreach (var item in this.facesBvh.QueryItemsOverlap(sliceFace.BoundsDblEpsilon, includeEdgeTouch: true))
             {
-                if (item.Value.Intersects(sliceFace))
+                if ((canSlice == null || canSlice(item.Value)) && item.Value.Intersects(sliceFace))
                 {
                     (faces ??= new(4)).Add(item);
                 }
